The sprite inventory dialog can only report one outcome. Whoever opens it passes a confirmation callback, and the dialog calls it when the player confirms. When the player backs out of a slot, row or sprite confirmation, the caller is never told. So any state it set up before opening the dialog, such as a highlighted slot, a pending row or a held selection, stays as it was.

Callers should be able to supply an optional action to run when the player declines, alongside the existing confirmation. Callers that supply nothing should behave exactly as they do today.

Today the dialog is driven by a `DisplayProperties` object. A caller fills it in and hands it over, either directly through the `Properties` setter or through the `OnShow` message. One of its fields is `m_confirmationCallback`, of the delegate type `ConfirmOperation`. The setter copies it into the private `m_confirmCallback`. The public `OnConfirmed` method, which a confirm button is probably wired to, calls that delegate. That is the only route from the dialog back to the code that opened it. There is no matching entry point for the negative answer. A cancel or close button can dismiss the dialog, but it has nothing on this component to call that would reach the caller.

This matters because the dialog covers three modes: `SlotConfirmation`, `RowConfirmation` and `SpriteConfirmation`. Each is a question about an action the caller has already half-started. The setter even records `m_row` so the right inventory row gets its properties. A caller that prepared something for the confirmation has no clean way to undo it when the player says no. At present it would have to watch the dialog's lifetime from outside or leave the state dangling.

What I want is a second, optional callback on `DisplayProperties`, stored by the setter like the first one. I also want a public method on the component that the cancel button can invoke from the inspector, in the same way `OnConfirmed` is presumably invoked today. I will add a separate delegate type, `CancelOperation`, rather than reuse `ConfirmOperation`. The signatures are identical, but a field of type `ConfirmOperation` called a cancel callback would read wrongly at every call site, and a distinct type costs one line.

I considered a `UnityEvent` for the cancel case, like the `m_OnEnable...` events at the top of the class. Those events describe how the dialog lays itself out, and they are configured once in the scene. The confirmation, in contrast, is per opening and comes from code through `DisplayProperties`. Cancellation belongs with confirmation: the caller decides it each time the dialog is shown. So it belongs in the properties structure and not on the prefab.

The main difference from the confirm path is that the new callback must be optional. `OnConfirmed` calls `m_confirmCallback()` unconditionally, and its comment says so. A missing confirmation throws, and that stays as it is, because a confirmation dialog with nothing to confirm is a caller bug. Cancelling, though, is something many callers will not care about. Every existing caller builds `DisplayProperties` without the new field, so it arrives as null. The new `OnCancelled` method therefore checks for null and does nothing in that case. That keeps current callers, including the helper that opens the dialog with a `DisplayProperties` argument, compiling and behaving identically.

One edge case is reuse of the component. The setter overwrites every stored field on each assignment, and I copy the cancel callback the same way. A second opening with no cancel callback therefore clears the one from the previous opening, rather than firing a stale action that belongs to an earlier slot or row. I place the copy next to the confirmation copy, ahead of `UpdateDisplayMode()`, so the comment about copying all fields before refreshing the display stays true.

I am deliberately not trying to make confirm and cancel mutually exclusive inside the component, for example by clearing one when the other fires. The dialog is probably closed by the page system right after either button. Guessing at that lifecycle here would add behaviour nobody asked for. The contract stays simple: each button runs whatever the caller handed in for it.

For example, take a caller that opens the dialog in `RowConfirmation` mode with only `m_confirmationCallback` set, and the player presses cancel. With the present code, the cancel button has nothing on this component to call, and the caller learns nothing. With the new code, if the button is wired to `OnCancelled`, the stored `m_cancelCallback` is null and the call returns without effect. The outcome is the same as today, with no exception. Now take a caller that also sets `m_cancelCallback` to a method that clears its highlighted row. Pressing cancel now runs that method exactly once, and pressing confirm still runs only the confirmation callback.

A test should pin down three things. `OnCancelled` is a no-op when no cancel callback was supplied. It invokes the supplied callback when one was given, without touching the confirmation callback. A second assignment of `Properties` without a cancel callback stops an earlier callback from firing. It is also worth asserting that `OnConfirmed` still throws when the confirmation callback is missing, so the optionality of the new field does not creep into the old one.

Outside this class, the remaining work is wiring the cancel buttons of the dialog prefab to `OnCancelled`, and letting callers that hold temporary state pass a cancel action. Neither is required for existing behaviour to keep working.

@@ -38,6 +38,11 @@
         /// </summary>
         public ConfirmOperation m_confirmationCallback;
 
+        /// <summary>
+        /// Optional callback run when the player declines the dialog. May be left null.
+        /// </summary>
+        public CancelOperation m_cancelCallback;
+
         // What mode are we in?
         public Mode m_displayMode;
 
@@ -62,6 +67,8 @@
     #region Delegates
 
     public delegate void ConfirmOperation();
+
+    public delegate void CancelOperation();
 
     /// <summary>
     /// Any value other than slot or row falls back to the sprite layout.
@@ -83,6 +90,11 @@
     private ConfirmOperation m_confirmCallback;
 
     /// <summary>
+    /// Cancellation callback. Null when the caller does not need to know about a decline.
+    /// </summary>
+    private CancelOperation m_cancelCallback;
+
+    /// <summary>
     /// Stores the current display style.
     /// </summary>
     private Mode m_displayMode;
@@ -126,6 +138,18 @@
     }
 
     /// <summary>
+    /// Called when the player declines the dialog. Runs the cancellation callback, if one was
+    /// given in the properties; otherwise does nothing.
+    /// </summary>
+    public void OnCancelled()
+    {
+        if (m_cancelCallback != null)
+        {
+            m_cancelCallback();
+        }
+    }
+
+    /// <summary>
     /// Populates label properties based on given properties structure.
     /// </summary>
     public DisplayProperties Properties
@@ -133,6 +157,7 @@
         set
         {
             m_confirmCallback = value.m_confirmationCallback;
+            m_cancelCallback = value.m_cancelCallback;
             m_displayMode = value.m_displayMode;
             m_price = value.m_price;
             m_image = value.m_image;
